Info and SubInfo rows mark deletion with two separate fields, a Deleted flag and an optional DeleteDateTime, and every place that moves an item in or out of the trash has to set both by hand. Nothing keeps them in step: a row can be restored while still carrying its old delete time, or deleted with no time recorded. Nor is there any shared way to ask whether a trashed item has been there long enough to purge. Both entity kinds should offer one consistent way to delete, restore and age items in the trash, without changing what is stored.

Info and SubInfo each carry a `public bool Deleted` and a `public DateTime? DeleteDateTime`, and the header comment says exactly that: both mark deletion with a flag and an optional time. That is all the entity layer offers. Whoever sends an item to the trash or brings it back writes the two properties separately, and the two classes share no type, so nothing can treat them alike.

This creates two states that make no sense. An item can have `Deleted == false` but a leftover `DeleteDateTime`, for instance after a restore that only flipped the flag. An item can also have `Deleted == true` and a null time, so nobody knows when it was thrown away. A trash view, and the program does have one that lists both Info and SubInfo by their type names, would want to sort or purge by age. Today it would have to rebuild the same null checks and date arithmetic for each of the two classes.

What I want is small. The two classes should share one contract for soft deletion. There should be one way to mark deleted with a time, one way to restore that clears both fields, and one way to ask whether a deleted item has been in the trash longer than a retention period as of a given moment.

I put the contract in an interface with the same two property signatures the classes already have. Then `Info` and `SubInfo` implement it implicitly with no new members, and their shape, their mapping and the stored columns stay exactly as they are. I put the behaviour in static extension methods on that interface, in the same namespace, so any code that already uses these entities picks them up without a new using. I considered copying three instance methods into each class. That duplicates the rules twice and still gives trash code no common type to take a mixed list of both. A base class is the other obvious route, but both classes are plain property bags and may be mapped by an ORM. A shared base class could change how the mapper sees inherited properties, and an interface cannot.

I do not add a computed property such as "is expired". A new public property on a row type could get picked up as a column by whatever maps these classes, and the stored format must not move. Methods are safe. `MarkDeleted` takes the deletion time as an argument rather than reading the clock itself. That keeps the entity assembly free of any notion of now, leaves the choice between local and UTC time to the caller, and makes the behaviour easy to pin down in a test. `IsTrashExpired` takes `now` for the same reason.

The edge cases in the age check are the interesting part. If `Deleted` is false the answer is false, whatever `DeleteDateTime` holds, so a stale time on a live item never causes a purge. If `Deleted` is true but `DeleteDateTime` is null, the age is unknown. I report false rather than true, because reporting true would make such items look like the oldest ones and purge them first, which is the destructive choice. Otherwise the check is `now - DeleteDateTime.Value >= retention`. The comparison is inclusive, so an item exactly at the retention age counts as expired. A zero retention makes every deleted item dated at or before `now` expired, and a negative `now - time`, where the time lies in the future, simply stays below any non-negative retention.

Some concrete values. Take a SubInfo with `Deleted = true` and `DeleteDateTime` at 2024-01-01 00:00, retention of 30 days. With `now` at 2024-01-31 00:00 the difference is exactly 30 days and the result is true. With `now` at 2024-01-30 00:00 it is 29 days and the result is false. Today neither question can be asked without hand-written arithmetic. For restore: an Info with `Deleted = true` and a time set ends up with `Deleted = false` and `DeleteDateTime = null`. A caller that today only writes `Deleted = false` would leave the time behind.

Nothing existing breaks. No property is renamed or retyped. Code that builds `new SubInfo { ... }`, or reads `subInfo.Deleted` and `info.InfoType`, compiles and behaves the same. Adding an interface to a class is source compatible for all those uses. The extension method names are new in this namespace, so they collide with nothing on the entities. I do not add null guards; calling on a null item fails as any member access on it would, which matches how these entities are used elsewhere.

The header comment currently only says that both types mark deletion with a flag and an optional time. I extend it to say the pair goes through the shared contract, whose helpers set, clear and age it together. The interface and helpers get their own summaries, including the rule that an undated deletion never counts as expired, because that is the one surprising choice.

A test should check that `MarkDeleted` sets both fields and `Restore` clears both. `IsTrashExpired` should give false for a live item even with a time set, false for a deleted item with no time, true at exactly the retention boundary, and false one tick before it. A further test should confirm that a list mixing Info and SubInfo can be filtered through the interface.

@@ -2,13 +2,15 @@
  * Row shapes for a project: a tree of Info items linked by ParentId, with their cell bytes kept in
  * InfoCellContent and links between them in InfoRelation. SubInfo items sit under an Info and keep
  * their own bytes, and tag values pair a TagId with content. Info and SubInfo both mark deletion
- * with a flag and an optional time.
+ * with a flag and an optional time, exposed through ISoftDeletable; its extension methods set,
+ * clear and age that pair together, so a trash view can tell when an item is due for purging
+ * without touching the stored fields directly.
  */
 using System;
 
 namespace WELMEREL.Contract.Entities.Projects
 {
-    public class Info
+    public class Info : ISoftDeletable
     {
         public string Id { get; set; }
         public string ParentId { get; set; }
@@ -65,7 +67,7 @@
         public int SortNo { get; set; }
     }
 
-    public class SubInfo
+    public class SubInfo : ISoftDeletable
     {
         public string Id { get; set; }
         public string InfoId { get; set; }
@@ -92,4 +94,50 @@
         public string TagId { get; set; }
         public string Content { get; set; }
     }
+
+    /// <summary>
+    /// Info and SubInfo keep a soft-delete flag and the time it was set. The extension methods
+    /// below change the two together, so a row is never left marked deleted without a time, or
+    /// restored while still carrying an old delete time. Adds no stored field.
+    /// </summary>
+    public interface ISoftDeletable
+    {
+        bool Deleted { get; set; }
+        DateTime? DeleteDateTime { get; set; }
+    }
+
+    public static class SoftDeletableExtensions
+    {
+        /// <summary>
+        /// 移入回收站：置删除标记并记下删除时间
+        /// </summary>
+        public static void MarkDeleted(this ISoftDeletable item, DateTime deletedAt)
+        {
+            item.Deleted = true;
+            item.DeleteDateTime = deletedAt;
+        }
+
+        /// <summary>
+        /// 从回收站还原：清除删除标记和删除时间
+        /// </summary>
+        public static void Restore(this ISoftDeletable item)
+        {
+            item.Deleted = false;
+            item.DeleteDateTime = null;
+        }
+
+        /// <summary>
+        /// True when the item is deleted and, as of now, has been in the trash for at least
+        /// retention. An item deleted without a recorded time is never reported as expired,
+        /// since its age is unknown; an item that is not deleted never is either.
+        /// </summary>
+        public static bool IsTrashExpired(this ISoftDeletable item, DateTime now, TimeSpan retention)
+        {
+            if (!item.Deleted || !item.DeleteDateTime.HasValue)
+            {
+                return false;
+            }
+            return now - item.DeleteDateTime.Value >= retention;
+        }
+    }
 }
